The native string helpers can only tidy a string all the way down to empty. When a heap-backed string is tidied, its characters are freed along with the buffer. So code that wants to shrink a long string back into its inline storage while keeping its first few characters has to copy them out by hand first. It then has to redo the length and terminator bookkeeping itself. We want tidying to optionally keep a short leading part of the string, moved into the inline buffer and properly terminated. Tidying to empty should keep working exactly as it does today.

The string helpers in this module treat a native string as raw bytes. Offset 4 holds either up to 15 inline characters or a heap pointer. Offset 20 is the length and offset 24 the capacity. A capacity of 16 or more selects the heap pointer. Apart from the reset at the start of StringCopy, StringTidy and StringTidyBuilt are the only ways to bring a string back to its inline state. Both reset capacity to 15, length to 0 and the first inline byte to 0, and free the heap buffer when one is in use (StringTidyBuilt only when _Built is true). There is no way to say "go back to inline, but keep the first few characters".

That is the gap. A heap string whose content has been cut down to a short prefix, say a trimmed token, still carries its heap buffer. Bringing it back to inline storage today means saving the prefix somewhere, tidying to empty, and then writing the characters, the length at offset 20 and a terminator by hand. Every such caller repeats the offset arithmetic this module exists to hide. Worse, it has to remember that after the reset the buffer address is the inline one at offset 4, not the pointer that used to be stored there.

I want tidying to take an optional count of characters to keep. The natural home is StringTidyBuilt, because it already knows whether the buffer may be freed. I give it a third argument, _Newsize. The existing two-argument form stays with its current signature and forwards with 0, so every present call keeps compiling and behaves the same. StringTidy gets a matching overload that takes _Newsize and always treats the buffer as built, mirroring how the one-argument StringTidy always frees.

Setting the length and the terminator is a step of its own, and the new path needs it in one place at least. So I add a small StringEos helper. It stores _Newsize at offset 20 and writes a zero byte at StringPtr(a) plus _Newsize. Going through StringPtr matters: it picks the buffer from the capacity as it is at that moment. Calling StringEos after the capacity has been reset to 15 therefore always writes into the inline bytes, never into a freed heap block. StringEos trusts its caller not to pass a size beyond the capacity, and the summary comment says so.

The order inside the new StringTidyBuilt follows from that. First _Newsize is clamped to the current length from StringSize, because keeping more characters than the string has would expose garbage. Then it is clamped to 15, because that is all the inline buffer holds next to its terminator. Then, if the capacity is 16 or more and _Built is true, the heap pointer is read from offset 4 and up to _Newsize characters are moved from it into the inline bytes with MoveChars. Only after that is the pointer passed to delete. Finally the capacity becomes 15 and StringEos writes the length and terminator.

Reading the heap pointer into a local before moving anything is essential. The inline bytes and the pointer share offset 4, so the first character copied overwrites the pointer. Had I re-read offset 4 for the delete, it would free whatever the copied characters happen to spell. With the local, the copy and the free both use the real pointer. Source and destination cannot overlap here, since one is the heap block and the other lies inside the string object. MoveChars is still the helper the file already uses for character copies, so I stay with it.

The case with _Built false and a heap capacity needs its own rule. The buffer is not freed, which matches the existing comment about the string losing its pointer. But offset 4 then holds pointer bytes, not characters, so nothing meaningful can be kept. In that branch I force _Newsize to 0, and the result is an empty inline string, exactly what the two-argument call produces today. When the string is already inline, its characters are already in place. Nothing is copied or freed, and the terminator simply lands after the kept prefix.

Take a heap string with capacity 31, length 20 and content "ABCDEFGHIJKLMNOPQRST". Calling StringTidy on it today frees the heap block and leaves capacity 15, length 0 and a zero at offset 4. With the new overload and a _Newsize of 5, "ABCDE" is moved to offsets 4 through 8 and the heap block is freed. The capacity becomes 15, the length 5, and a zero is written at offset 9. StringCStr then returns the inline address and reads "ABCDE".

Now take an inline string with capacity 15, length 10 and content "0123456789", tidied with a _Newsize of 20. The first clamp lowers the count to 10 and the second leaves it at 10. No heap buffer exists, so nothing is copied or freed. The capacity stays 15 (it is rewritten with the same value), the length stays 10, and a zero is written at offset 14, which is the terminator that was already there. A request to keep 12 of a 40-character heap string is clamped to 12, and one to keep 30 of it is clamped to 15.

I have to make sure the zero-count path really matches the old behaviour, because the two-argument StringTidyBuilt now forwards to it. With _Newsize 0 the clamps change nothing and no characters are moved. The heap block is freed only when _Built is true and the capacity is 16 or more, the same condition as before. The capacity is set to 15. StringEos then writes 0 to offset 20 and, since StringPtr now sees capacity 15, a 0 to offset 4. Those are the three stores the old body made, so existing callers see identical memory afterwards.

One difference is that the new body reads the length and the capacity even when _Built is false, where the old short-circuit skipped the capacity read. The reads stay within the string object itself and their values only feed clamps and a branch that ends with _Newsize at 0. So an uninitialised object passed with _Built false still ends up as an empty inline string, as before.

I considered changing the one-argument StringTidy to forward as well. It already produces the right result on its own, though, and leaving it untouched keeps its behaviour obviously unchanged. The new overload sits next to it and delegates to StringTidyBuilt with _Built set to true, so the copy-then-free logic lives in one place. I also considered letting StringCopy or StringAssign use the new path. Nothing in their present lines calls for it, so they stay as they are.

The header comment of the module describes the shared layout. I extend it with one sentence saying that tidying can keep a short prefix by moving it inline before the heap buffer is freed. The existing comment in the two-argument StringTidyBuilt about a non-built heap buffer losing its pointer remains true and stays. The new method carries its own summary stating the clamps and the non-built rule.

A test should pin down the cases above. A heap string keeping 5 characters must end with capacity 15, length 5, "ABCDE" inline and a zero at offset 9. A request above the length or above 15 must be clamped. A non-built heap string must always come out empty. The zero-count and two-argument calls must leave capacity 15, length 0 and a zero at offset 4, both for inline and for heap strings. A check that the heap block handed to delete is the original pointer, not bytes of the copied prefix, would guard the ordering that makes the copy safe.

@@ -3,8 +3,9 @@
  * work on native standard-library objects by raw byte offsets rather than through managed types.
  * The string helpers share one layout: offset 4 holds either the inline characters or a heap
  * pointer, offset 20 the length and offset 24 the capacity, where a capacity of 16 or more selects
- * the heap pointer. Pcicheck is the managed entry: it holds two integer flags and passes them to
- * Module.pcicheck_main.
+ * the heap pointer. Tidying a string can keep a short prefix by moving it into the inline buffer
+ * before the heap buffer is freed. Pcicheck is the managed entry: it holds two integer flags and
+ * passes them to Module.pcicheck_main.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,9 +165,28 @@
         *(int*)((byte*)a + 20) = 0;
         *((byte*)a + 4) = 0;
     }
+    /// <summary>
+    /// Like StringTidy, but keeps the first _Newsize characters, moving them into the inline
+    /// buffer before a heap buffer is freed. _Newsize is limited to the current length and to the
+    /// 15 characters the inline buffer holds.
+    /// </summary>
+    public static void StringTidy(std.basic_string* a, uint _Newsize)
+    {
+        StringTidyBuilt(a, true, _Newsize);
+    }
     public static uint StringSize(std.basic_string* a)
     {
         return (uint)(*(int*)((byte*)a + 20));
+    }
+    /// <summary>
+    /// Sets the length at offset 20 to _Newsize and writes a zero terminator right after the last
+    /// kept character, in whichever buffer the capacity currently selects. The caller must make
+    /// sure _Newsize does not exceed the capacity.
+    /// </summary>
+    public static void StringEos(std.basic_string* a, uint _Newsize)
+    {
+        *(int*)((byte*)a + 20) = (int)_Newsize;
+        *(StringPtr(a) + _Newsize) = 0;
     }
     public static sbyte* StringCStr(std.basic_string* a)
     {
@@ -183,11 +203,39 @@
     {
         // When _Built is false, a heap buffer is not freed, yet the fields are still reset, so the
         // string loses its pointer to that buffer.
-        if (_Built && ((uint)(*(int*)((byte*)a + 24))) >= 16u)
-            delete((void*)(*(int*)((byte*)a + 4)));
+        StringTidyBuilt(a, _Built, 0u);
+    }
+    /// <summary>
+    /// Resets the string to the inline buffer and keeps its first _Newsize characters, limited to
+    /// the current length and to 15. A heap buffer is freed only when _Built is true, after the
+    /// kept characters have been moved inline; when _Built is false and the string is
+    /// heap-backed, offset 4 holds a pointer rather than characters, so nothing is kept.
+    /// </summary>
+    public static void StringTidyBuilt(std.basic_string* a, [MarshalAs(UnmanagedType.U1)] bool _Built, uint _Newsize)
+    {
+        uint size = StringSize(a);
+        if (_Newsize > size)
+            _Newsize = size;
+        if (_Newsize > 15u)
+            _Newsize = 15u;
+        if (((uint)(*(int*)((byte*)a + 24))) >= 16u)
+        {
+            // The pointer is read before the copy, because the copied characters overwrite
+            // offset 4 where it is stored.
+            sbyte* ptr = (sbyte*)(*(int*)((byte*)a + 4));
+            if (_Built)
+            {
+                if (_Newsize > 0u)
+                    MoveChars((sbyte*)((byte*)a + 4), ptr, _Newsize);
+                delete((void*)ptr);
+            }
+            else
+            {
+                _Newsize = 0u;
+            }
+        }
         *(int*)((byte*)a + 24) = 15;
-        *(int*)((byte*)a + 20) = 0;
-        *((byte*)a + 4) = 0;
+        StringEos(a, _Newsize);
     }
     public static std._String_val* StringValConstruct(std._String_val* a, std.allocator* _Al)
     {
